An association can start and finish at the same entity, but every question about it is asked by passing an entity. For such an association OtherSide, OtherSideIdentifier, GetDataType and NameAndType always answer from the parent end, so the child end can never be described, even though a plain reference is a single object one way and a list the other way. Callers need to find out which ends an entity is on and get the opposite entity, identifier, ownership, cardinality, data type and name-and-type text for each end. Existing entity-based calls and GetCardinality must keep returning exactly what they return today.

The present code has two ways of talking about a side of an association. GetCardinality takes a flag that says which end is meant, while OtherSide, OtherSideIdentifier, GetDataType and NameAndType take an entity and work out the end from it. The second way only works when the entity determines the end, and for an association from an entity to itself it does not.

The cause sits in the order of the tests. OtherSide asks entity.IsParentOf(this) first and returns ChildEntity at once when that holds; the IsChildOf branch is reached only when the entity is not the parent. OtherSideIdentifier has the same shape. For an entity on both ends the child branch is therefore unreachable, and since GetDataType builds on OtherSide and NameAndType builds on GetDataType, the loss carries all the way to the text a user may read.

A concrete case makes it visible. Take an entity Node with an association of type Reference and owner Default whose parent and child are both Node. GetDataType(Node) finds the child as the other side, and assuming IsOwnerOf holds for the parent, which it probably does, it returns DataType.Object of Node. That is right from the parent end. From the child end one Node can be referred to by many others, so the answer should be DataType.List of Node, and no argument produces it.

GetCardinality already shows that the association itself holds the information. For the same association GetCardinality(true) gives Many and GetCardinality(false) gives One, because the owner is not Both. So the two ends do differ, and the class knows it; the entity-based questions just have no way to say which end they mean.

One option is to give each of the four methods a second form with a fromParent flag, copying GetCardinality. I decide against it: a call such as OtherSide(true) reads poorly, every new question would need its own pair, and a caller holding an entity would still have to discover by itself whether that entity is on one end or two. Changing what the existing methods return is no option either, since Entity builds its member tree from association.OtherSide(this) and reads the identifier of what comes back.

I prefer to make the end a small object in its own right. The association exposes ParentEnd and ChildEnd, and GetEnds takes an entity and yields every end that entity is on, the parent end first. An entity on neither end yields nothing, an ordinary participant yields one, and Node in the example yields two. Each end answers for its opposite end, entity, identifier, ownership, cardinality, data type and name-and-type text.

The entity-based lookups can then rest on the same idea without shifting. A private EndOf takes the first result of GetEnds, which is the parent end whenever the entity is the parent. Because GetEnds is an iterator, the child test does not run once the parent test succeeds, exactly as with the early return today. OtherSide and OtherSideIdentifier become the opposite entity and opposite identifier of that end, and null when there is no end.

Ownership needs some care. An end needs a rule that does not involve an entity, so I say the parent end always owns and the child end owns only when Owner is AssociationOwner.Both. GetCardinality already implies this rule, since Both is the only value it treats specially. GetDataType, however, asks from.IsOwnerOf(this), whose definition lives elsewhere. It probably agrees, but I keep that call in place for the entity-based form so its results cannot drift, and share only the choice between object and list.

Cardinality falls out of ownership neatly. An end is One when the opposite end owns a single reference to it. For type Reference and owner Default, the parent end looks at the child end, which does not own, and gets Many; the child end looks at the parent end, which does, and gets One. With owner Both, both ends get One. A ReferenceSet gives Many at both ends before ownership is considered. Those are the same values GetCardinality computes now, so it can simply pick an end and return its cardinality.

That does leave a subtlety worth writing down next to the property. The cardinality of an end describes the end itself, whereas its data type describes what is reached from it. In the Node example the parent end has cardinality Many and data type object, and the child end has cardinality One and data type list. This looks contradictory until one sees that they describe opposite directions, so the comment on the end's cardinality says which way it points.

The child entity may not resolve. The child end still exists in that case: its Entity is null and its Identifier still comes from ChildIdentifier. Asking the parent end for its data type then finds no opposite entity and gives DataType.Unknown, which matches how GetDataType treats a null other side. The child end can still report the parent entity as its opposite, because that does not depend on resolving anything.

State changes are the other thing to get right. Type and Owner can change, and undo can bring old values back, so an end must not copy anything. It keeps only the association and which end it is, and reads everything else when asked. That makes it safe to create both ends once in the constructor and hand out the same two objects each time, so callers can compare them by reference. The one consequence is that GetEnds evaluates when it is enumerated, not when it is called.

The name-and-type text should also stay in one form. NameAndType builds the identifier followed by the data type in parentheses, and the ends need that same text with their own type. I move the formatting into one private helper used by both, so for Node the parent end gives the text with the object type, identical to NameAndType(Node), and the child end gives the text with the list type. The file's opening comment should mention the per-end answers as well, since it describes how these methods feed each other.

Tests should pin the self-association first: two ends for Node in parent-then-child order, object from the parent end, list from the child end, and the list turning into an object when Owner becomes Both. Next come the unchanged answers: OtherSide, OtherSideIdentifier, GetDataType and NameAndType for a parent, a child, an entity on both ends and an unrelated entity, plus GetCardinality for both flags across Reference and ReferenceSet with each owner. A case with an unresolved child should confirm Unknown from the parent end. It is also worth checking that IsOwnerOf agrees with the per-end ownership for ordinary associations, since that is the one assumption I carry over from outside.

@@ -5,10 +5,14 @@
  * wrappers, while name, guid and parent are plain fields. The public Type and Owner setters run
  * inside UndoManager.PropDo and raise an API-changed event on the containing domain model, and
  * Rename goes through a Renamer with apply and restore callbacks. OtherSide feeds GetDataType,
- * which feeds NameAndType. Check runs the name, self-reference, persistability, delete-behavior
+ * which feeds NameAndType; all three take an entity and answer from the parent end when that
+ * entity is on both ends. ParentEnd, ChildEnd and GetEnds give the same answers for each end
+ * separately. Check runs the name, self-reference, persistability, delete-behavior
  * and remote checks in turn and adds errors to the given problem list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Operations;
@@ -79,6 +83,9 @@
 			_documentation = new UndoAware<string>(this, documentation, false);
 
 			_source = new UndoAware<AssociationSource>(this, null, false);
+
+			ParentEnd = new End(this, true);
+			ChildEnd = new End(this, false);
 		}
 
 		/// <summary>
@@ -246,6 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The end the parent entity is on. The same object is returned on every read.
+		/// </summary>
+		public End ParentEnd { get; }
+
+		/// <summary>
+		/// The end the child entity is on. It exists even when the child entity does not resolve.
+		/// </summary>
+		public End ChildEnd { get; }
+
+		/// <summary>
+		/// Yields every end the given entity is on, the parent end first. An entity on neither side
+		/// yields nothing, and an entity that is both parent and child yields both ends.
+		/// </summary>
+		public IEnumerable<End> GetEnds(IEntity entity)
+		{
+			if (entity.IsParentOf(this))
+				yield return ParentEnd;
+			if (entity.IsChildOf(this))
+				yield return ChildEnd;
+		}
+
+		/// <summary>
+		/// The single end used by the methods that take an entity: the parent end when the entity is
+		/// on both, and null when it is on neither.
+		/// </summary>
+		[CanBeNull]
+		private End EndOf(IEntity entity)
+		{
+			return GetEnds(entity).FirstOrDefault();
+		}
+
 		public AssociationIdentifier Identifier
 		{
 			// A new identifier object is built on every read.
@@ -315,13 +354,9 @@
 		[CanBeNull]
 		public IEntity OtherSide(IEntity entity)
 		{
-			// The parent test runs first, so for an entity that is both parent and child this
-			// returns the child entity.
-			if (entity.IsParentOf(this))
-				return ChildEntity;
-			if (entity.IsChildOf(this))
-				return Parent;
-			return null;
+			// EndOf prefers the parent end, so for an entity that is both parent and child this
+			// returns the child entity. GetEnds gives access to both ends.
+			return EndOf(entity)?.Opposite.Entity;
 		}
 
 		/// <summary>
@@ -330,11 +365,7 @@
 		/// </summary>
 		public Identifier<IEntity> OtherSideIdentifier(IEntity entity)
 		{
-			if (entity.IsParentOf(this))
-				return ChildIdentifier;
-			if (entity.IsChildOf(this))
-				return Parent.Identifier;
-			return null;
+			return EndOf(entity)?.Opposite.Identifier;
 		}
 
 		/// <summary>
@@ -351,10 +382,7 @@
 			if (otherSide == null)
 				return DataType.Unknown;
 
-			if (from.IsOwnerOf(this) && Type == AssociationType.Reference)
-				return DataType.Object(otherSide);
-
-			return DataType.List(otherSide);
+			return DataTypeOf(otherSide, from.IsOwnerOf(this));
 		}
 
 		/// <param name="from">Entity at this end of the association</param>
@@ -364,7 +392,7 @@
 			// The result is the association identifier followed by the data type in parentheses,
 			// as seen from the given entity.
 			DataType dataType = GetDataType(from);
-			return $"{Identifier} ({dataType})";
+			return NameWithType(dataType);
 		}
 
 		/// <summary>
@@ -418,15 +446,7 @@
 		/// </summary>
 		public Cardinality GetCardinality(bool fromParent)
 		{
-			if (Type == AssociationType.ReferenceSet)
-				return Cardinality.Many;
-
-			if (fromParent)
-			{
-				return Owner == AssociationOwner.Both ? Cardinality.One : Cardinality.Many;
-
-			}
-			return Cardinality.One;
+			return (fromParent ? ParentEnd : ChildEnd).Cardinality;
 		}
 
 		Identifier IIdentifiable.Identifier
@@ -460,5 +480,104 @@
 		{
 			return "associations";
 		}
+
+		/// <summary>
+		/// The type of what is reached on the other side: a single object when a Reference is
+		/// followed from an owning side, and a list in every other case.
+		/// </summary>
+		private DataType DataTypeOf(IEntity otherSide, bool fromOwner)
+		{
+			if (fromOwner && Type == AssociationType.Reference)
+				return DataType.Object(otherSide);
+
+			return DataType.List(otherSide);
+		}
+
+		private string NameWithType(DataType dataType)
+		{
+			return $"{Identifier} ({dataType})";
+		}
+
+		/// <summary>
+		/// One end of an association. Unlike an entity, an end is never ambiguous when the parent
+		/// and the child are the same entity. It stores no association state, so every property
+		/// follows later changes to the association, including undo.
+		/// </summary>
+		public sealed class End
+		{
+			private readonly AbstractAssociation association;
+
+			internal End(AbstractAssociation association, bool isParent)
+			{
+				this.association = association;
+				IsParent = isParent;
+			}
+
+			public bool IsParent { get; }
+
+			public End Opposite
+			{
+				get { return IsParent ? association.ChildEnd : association.ParentEnd; }
+			}
+
+			/// <summary>
+			/// The entity on this end, or null on the child end when the child does not resolve.
+			/// </summary>
+			public IEntity Entity
+			{
+				get { return IsParent ? association.Parent : association.ChildEntity; }
+			}
+
+			public Identifier<IEntity> Identifier
+			{
+				get
+				{
+					if (IsParent)
+						return association.Parent.Identifier;
+					return association.ChildIdentifier;
+				}
+			}
+
+			/// <summary>
+			/// The parent end always owns the association, the child end only when Owner is Both.
+			/// </summary>
+			public bool IsOwner
+			{
+				get { return IsParent || association.Owner == AssociationOwner.Both; }
+			}
+
+			/// <summary>
+			/// Describes this end itself, not what is reached from it: One when the opposite end
+			/// owns a single reference to it, and Many otherwise.
+			/// </summary>
+			public Cardinality Cardinality
+			{
+				get
+				{
+					if (association.Type == AssociationType.ReferenceSet)
+						return Cardinality.Many;
+					return Opposite.IsOwner ? Cardinality.One : Cardinality.Many;
+				}
+			}
+
+			/// <summary>
+			/// The type reached from this end, or Unknown when the opposite entity does not resolve.
+			/// </summary>
+			public DataType DataType
+			{
+				get
+				{
+					IEntity otherSide = Opposite.Entity;
+					if (otherSide == null)
+						return DataType.Unknown;
+					return association.DataTypeOf(otherSide, IsOwner);
+				}
+			}
+
+			public string NameAndType
+			{
+				get { return association.NameWithType(DataType); }
+			}
+		}
 	}
 }
